The transporter registration status code gives no trace of what it does. Deleting the status for an application number that matches nothing looks exactly like a delete that removed several rows, and a failed save reaches the caller without any record of which application it concerned. Support staff need to see, when diagnostics are switched on, which application number each add, list, delete and check worked on, how many rows the last three found or removed, and full details when a save or delete fails. With diagnostics off, nothing should change for callers, and the exceptions they receive must stay the same.

The four operations on `tra_reg_status` are silent today. `AddTRA_Sta` queues a row and calls `SaveChanges`, `GetTRAStaList` materialises a list, `DeleteTRAStatus` marks each match and saves, and `ValidateRegStatus` turns a count into a boolean. None of them leaves a record, so anyone asking why an application shows the wrong status has only the present contents of the table to go on.

The delete is the weakest spot. Its loop runs over whatever the query returns, and the method hands nothing back. Take an application number "A-100" with two rows: both are marked, `SaveChanges` removes them, and the caller gets no count. Take "A-999" with no rows: the loop body never runs, `SaveChanges` has nothing to write, and the caller sees the same thing. A mistyped number is therefore indistinguishable from a successful delete.

Failures on the write side are little better. An exception from `SaveChanges` goes straight to the caller, which is right, but nothing at that point ties it to the application number. Entity Framework also tends to wrap the database's own complaint in an inner exception, so a caller that keeps only the outer message probably loses the useful part. The place that knows both the key and the whole exception is this class, so the record belongs here.

I use a `TraceSource` from `System.Diagnostics`. It is in the framework, so the project needs no new package, only one more using line. The alternative is the static `Trace` class, which is shorter to call, but it writes to every listener the application already has as soon as the code ships. A named source stays off until someone configures a source called `BusinessLayer.TRA_Reg_Sta`, which keeps the default behaviour quiet and lets this table's events be switched on alone. The trace calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default; that setting is worth checking for the release build.

Levels follow the weight of the operation. Add and delete write at information level because they change stored data. List and check write at verbose level, since they probably run far more often and would otherwise drown the rest. Each operation has its own event number, so a listener can filter on one without matching message text. I considered raising an empty delete to a warning, but a caller may well clear the status before adding a new one, in which case no match is normal. The count of 0 in the message is enough to tell the cases apart.

With the source on, "A-100" gives "DeleteTRAStatus: app_no 'A-100', 2 row(s) deleted" and "A-999" gives the same sentence with 0. For the reads, `GetTRAStaList` on "A-100" records 2 row(s), and `ValidateRegStatus` records the same number before it reduces it to true. That last one is handy, because the boolean hides whether an application has one status row or several.

For the failures I catch, record and rethrow with a bare `throw`, so the caller still receives the same exception object. In the delete the `try` covers the loop as well as the save, because the query only runs when the loop starts and a read error can surface there. The failure message carries how many rows had been marked by then, which shows how far the loop had got. The whole exception goes into the message, inner exceptions included. I leave read failures in the list and check methods to propagate as they do now; the need is greatest where data is being changed.

The success events sit after the `try` blocks and not inside them. Otherwise a listener that throws after the save would be recorded as a failed save, which would be misleading. The add messages hold the application number, registration number and status but leave out the reason, since that can be free text of any length and about a person. A null application number is harmless to the formatting: it shows as an empty pair of quotes.

The counter in the delete is a local incremented beside `DeleteObject`, in preference to the return value of `SaveChanges`. The return value counts every object the context saved, while the counter says exactly how many status rows were matched, and it is also available when the save fails. The list method reads `all_py.Count` on a list already in memory, and the check reuses `count_py`, so no operation costs an extra query.

A test should attach an in-memory listener to the source, delete an application with two rows and one with none, and pin the counts 2 and 0. Another should force `SaveChanges` to fail, for instance with a value the column refuses, and check that one error event names the application number and that the original exception still reaches the caller. A third should leave the source unconfigured and confirm that nothing is written.

@@ -7,12 +7,21 @@
 using DataLayer.EDMX;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BusinessLayer.BusinessEntities.Transporter
 {
     public class TRA_Reg_Sta
     {
+        // Writes nothing until a source of this name is switched on in the application's
+        // configuration. Each operation has its own event number so listeners can filter on it.
+        private static readonly TraceSource traceSource = new TraceSource("BusinessLayer.TRA_Reg_Sta");
+        private const int AddEvent = 1;
+        private const int ListEvent = 2;
+        private const int DeleteEvent = 3;
+        private const int ValidateEvent = 4;
+
         public long SNo { get; set; }
         public string App_No { get; set; }
         public string Reg_No { get; set; }
@@ -42,7 +51,22 @@
                 // AddObject only queues the insert; the SaveChanges call below writes it, and
                 // nothing is stored if the context is disposed first.
                 entities.tra_reg_status.AddObject(db_py);
-                entities.SaveChanges();
+                try
+                {
+                    entities.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    // The whole exception is written so that inner exceptions are kept. The
+                    // reason is left out because it can be free text.
+                    traceSource.TraceEvent(TraceEventType.Error, AddEvent,
+                        "AddTRA_Sta failed: app_no '{0}', reg_no '{1}', status '{2}': {3}",
+                        db_py.app_no, db_py.reg_no, db_py.status, ex);
+                    throw;
+                }
+                traceSource.TraceEvent(TraceEventType.Information, AddEvent,
+                    "AddTRA_Sta: app_no '{0}', reg_no '{1}', status '{2}' stored",
+                    db_py.app_no, db_py.reg_no, db_py.status);
             }
         }
 
@@ -63,6 +87,8 @@
                                   Status = c.status,
                                   Reason = c.reason,
                               }).ToList();
+                traceSource.TraceEvent(TraceEventType.Verbose, ListEvent,
+                    "GetTRAStaList: app_no '{0}', {1} row(s) found", appno, all_py.Count);
                 if (all_py != null)
                 {
                     return all_py;
@@ -83,13 +109,27 @@
                 var all_py = (from n in entities.tra_reg_status
                               where n.app_no == appno
                               select n);
-                // Every matching row is marked for deletion, and the single SaveChanges after the
-                // loop removes them all together. With no matches nothing is deleted.
-                foreach (var item in all_py)
+                int marked = 0;
+                try
                 {
-                    entities.tra_reg_status.DeleteObject(item);
+                    // Every matching row is marked for deletion, and the single SaveChanges after
+                    // the loop removes them all together. With no matches nothing is deleted.
+                    foreach (var item in all_py)
+                    {
+                        entities.tra_reg_status.DeleteObject(item);
+                        marked++;
+                    }
+                    entities.SaveChanges();
                 }
-                entities.SaveChanges();
+                catch (Exception ex)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, DeleteEvent,
+                        "DeleteTRAStatus failed: app_no '{0}', {1} row(s) marked: {2}",
+                        appno, marked, ex);
+                    throw;
+                }
+                traceSource.TraceEvent(TraceEventType.Information, DeleteEvent,
+                    "DeleteTRAStatus: app_no '{0}', {1} row(s) deleted", appno, marked);
             }
         }
 
@@ -104,6 +144,8 @@
                 // Count runs as a database count, so no rows are loaded; one or more rows gives
                 // true.
                 int count_py = (all_py.Count());
+                traceSource.TraceEvent(TraceEventType.Verbose, ValidateEvent,
+                    "ValidateRegStatus: app_no '{0}', {1} row(s) found", appno, count_py);
                 if (count_py > 0)
                 {
                     return true;
